Once a banner location is registered, adding it again with a different value is silently ignored, so callers must remove it and add it back to change it. Game code should be able to switch a location's permission in one step, whether or not it is already registered.

AddAllowedBannerLocation writes to _allowed only when CheckForKey says the location is absent. A second call for the same location keeps the first value, and its own comment sends the caller to remove the location and add it again. This matters in practice because UnibillManager hands Instantiation a dictionary that already holds all seven locations, so adding any of them afterwards has no effect on its value. A caller that wants banners on Settings from some point on therefore needs two calls in the right order, and gets no error if it forgets the first.

I want a separate method, SetAllowedBannerLocation, that assigns through the dictionary indexer. The indexer covers both cases by itself: it inserts a missing key and overwrites an existing one. Making the add method overwrite would be shorter, but its comment promises that the first value wins, and a caller may rely on that. Chaining remove and add inside the new method would work too, but it would look the key up twice and write two log lines about presence for an operation where presence makes no difference.

Take Settings, registered as false. Today AddAllowedBannerLocation(Settings, true) leaves it false; with the new method, SetAllowedBannerLocation(Settings, true) stores true. If Settings has been removed first, both calls store true. Setting the same value twice is harmless. Since the allow list can be a dictionary supplied by the caller, the write lands in that same object, which the new comment should say. Switching a location to false also does not hide a banner that is already up, because only the map changes; BannerAdHelper consults CheckIfAllowed, so the new value probably counts from its next check.

The header comment claims that every allow-list method goes through CheckForKey, which stops being true, so it needs rewording, and the advice on the add method should point to the direct route. A test should pin an overwrite in each direction, a set on an absent location, and that adding an existing location still keeps its first value.

@@ -2,8 +2,9 @@
  * Wraps the shared AdmobAd instance behind static calls, and keeps a per-location allow list that
  * screens check before they show the banner. Instantiation marks the handler ready and loads a
  * top-centered banner that starts hidden. The overload that takes a dictionary swaps in that allow
- * list first. The allow-list methods all go through CheckForKey, which logs whether the location
- * is present; a location that is missing reads as not allowed. Each ad call asks
+ * list first. Adding, removing and checking a location go through CheckForKey, which logs whether
+ * the location is present; setting one writes its value directly. A location that is missing reads
+ * as not allowed. Each ad call asks
  * AdmobAd.Instance() afresh through GetInstance, and ShowBannerAd forwards only when
  * Account.instance.NoAds is zero.
  */
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Adding a location that is already present is ignored and keeps the first value. To change a
-    /// value, remove the location and then add it again.
+    /// value, use SetAllowedBannerLocation.
     /// </summary>
     public static void AddAllowedBannerLocation(BannerLocation bannerLocation, bool isAllowed)
     {
@@ -61,6 +62,16 @@
         {
             _allowed.Add(bannerLocation, isAllowed);
         }
+    }
+
+    /// <summary>
+    /// Stores the value whether or not the location is already present. If Instantiation was given
+    /// a dictionary, the write goes into that same dictionary. Only the allow list changes: a banner
+    /// that is already showing is not hidden.
+    /// </summary>
+    public static void SetAllowedBannerLocation(BannerLocation bannerLocation, bool isAllowed)
+    {
+        _allowed[bannerLocation] = isAllowed;
     }
 
     /// <summary>
